The options menu is only tested in one direction. A fresh device turns both options on, and one restart keeps them. Nothing checks that either option can be turned back off. Nothing checks that a turned-off warning really returns at the next start, or that the tick marks follow the stored values. The submenu positions are also bare 0 and 1, so a reader has to work out which option each click means. The options should be covered both ways and across restarts, with positions a reader can follow.

OptionsAreKeptForTheNextStart is the only test that touches the Options submenu. It resets the device with "0", starts FrmMain and clicks Ui.Item(first, Menu, Options, 0) and then Ui.Item(first, Menu, Options, 1). It checks that UseShellInstall and SkipStartupWarning under Software\DeviceUpdate both read "1". It closes the form, clears the recorded messages and starts again. It then asserts that no message was shown and that item 0 is checked. Finally it clicks item 1 once more and sees SkipStartupWarning go back to "0".

That leaves several gaps. UseShellInstall is only ever switched on, so a second click that fails to turn it off would go unnoticed. The tick on SkipStartupWarning is never looked at, so a menu that stores "0" but keeps its check mark would pass. Most importantly, the point of that second click is that the warning comes back, and no start follows it to prove this. A stored "0" that the next start ignores would pass every test in the file.

The indexes 0 and 1 are also magic numbers. The file already names top-level and Menu positions with the constants Install, Menu, About, Options, MyDevices and Exit. The Options submenu, like the MyDevices submenu, falls back to raw numbers, with a comment explaining which is which. I will add UseShellInstall = 0 and SkipStartupWarning = 1 to the same const line and extend the summary above it. It already warns that About and Install can share 0, and it should say the same of the new pair. The existing clicks then use the names, and the comment that spelled out "the first Options item … and the second" is reworded so it still holds.

The new names match the registry value names exactly. One is a const int and the other a string passed to GetValue, so they do not clash. The matching names are the whole point, because a reader sees at once which value a click should move. I considered naming them after their menu texts instead. Those texts do not appear anywhere in this file, and guessing them would add a second thing the test depends on. The registry names already stand in the asserts.

Within the existing test I only add checks. Before the final click, SkipStartupWarning's item on the second form should be checked. That follows from the first start having written "1" and from UseShellInstall's item already being asserted checked the same way. After the click it should be unchecked, next to the stored "0". No existing assertion is dropped or loosened.

The first test, StartWarnsThenShowsTheCatalogueByType, resets with "0" and asserts the warning text. On that fresh state both option items should be unchecked. In OptionsAreKeptForTheNextStart, one click after the same reset gives "1" for both values, so neither was "1" before. I add two Assert.False checks on the Checked state there, right after the warning assert. That pins the starting point every toggle test relies on.

I will add two new tests next to OptionsAreKeptForTheNextStart. The first covers UseShellInstall across a full cycle. After ResetDevice("0") the item starts unchecked. One click gives "1" and a check mark, and a second click gives "0" and no check mark. The form is then closed, and a new start must still show the item unchecked, because the value read at start is "0".

Here is a worked example. Today, after two clicks the test would never look, so a broken toggle that left "1" would pass. With the new test the second click must read "0", or Assert.Equal fails with the expected "0" against the actual "1". I reset with "0" rather than "1" on purpose. The "0" state is the one the existing test already shows leaving UseShellInstall off. The file gives no evidence of what "1" does to that value.

The second new test covers the warning coming back. ResetDevice("1") suppresses the startup warning, as the comment in RequiredUpdatesAreShownAloneAndAnUnsupportedDeviceIsTold says. So the first start records no message. SkipStartupWarning's item should then be checked, since the argument is probably the stored SkipStartupWarning value itself. One click must store "0" and clear the check. After closing the form, a second start must record a message containing "downloads data from the Internet", the same text the first test expects. That second start must also show the item unchecked.

Here is a worked example for it. The device is reset with "1", and the click turns the value to "0". Today no test restarts after this, so a program that read the value only once, or read it the wrong way round, would never be caught. With the new test, Ui.Messages[0] must hold the warning after the restart. If it were empty, indexing Messages[0] would throw and the test would fail clearly.

There are a few edge cases. Ui.Messages must start empty at the beginning of each Ui.Run for Assert.Empty to hold after a "1" reset. This is probably so, since the unsupported-device test reads Messages[0] as the first box of its own run. I call Ui.Item again for each check instead of keeping the item in a variable. The file never names the item's type and uses Ui.Item inline everywhere, so this keeps the same style. The tests open the registry key the same way the existing test does, read-only, and read values only after each click.

Nothing outside the test file changes. The Ui helpers, the registry layout and the stored "0"/"1" values are used as they are. The other tests keep their indexes. About and MyDevices clicks stay as they are, because naming those positions is a separate tidy-up and not part of covering the options.

@@ -22,9 +22,11 @@
 		/// <summary>
 		/// These are menu indexes for Ui.Item. Install and Menu are top-level items, and About,
 		/// Options, MyDevices and Exit are positions inside Menu, so About and Install can both be
-		/// 0.
+		/// 0. UseShellInstall and SkipStartupWarning are positions inside Options and are named
+		/// after the registry values their items set, so UseShellInstall is 0 as well.
 		/// </summary>
-		const int Install = 0, Menu = 1, About = 0, Options = 1, MyDevices = 2, Exit = 3;
+		const int Install = 0, Menu = 1, About = 0, Options = 1, MyDevices = 2, Exit = 3,
+			UseShellInstall = 0, SkipStartupWarning = 1;
 		// GetUniqueID of the stand-in device: the hex of its preset and platform ids.
 		const string DeviceId = "5052455345542D30303031-504C4154464F524D2D3432";
 
@@ -42,6 +44,9 @@
 				Registry.LocalMachine.OpenSubKey("Security\\Policies\\Policies", true).DeleteValue("0000101a", false);
 				FrmMain form = Ui.StartMain();
 				Assert.Contains("downloads data from the Internet", Ui.Messages[0]);
+				// After a "0" reset neither option is on, so neither item is checked.
+				Assert.False(Ui.Item(form, Menu, Options, UseShellInstall).Checked);
+				Assert.False(Ui.Item(form, Menu, Options, SkipStartupWarning).Checked);
 				TreeView tv = Ui.Find<TreeView>(form, "tv");
 				Assert.Equal(new[] { "Available Updates", "Games", "System" }, Ui.Texts(tv.Nodes));
 				Assert.Equal(new[] { "Sudoku v2.0" }, Ui.Texts(tv.Nodes[0].Nodes));
@@ -102,10 +107,10 @@
 			{
 				Ui.ResetDevice("0");
 				FrmMain first = Ui.StartMain();
-				// The first Options item sets UseShellInstall and the second sets
-				// SkipStartupWarning, as the registry asserts below show.
-				Ui.Item(first, Menu, Options, 0).PerformClick();
-				Ui.Item(first, Menu, Options, 1).PerformClick();
+				// Each Options item sets the registry value of its own name, as the registry
+				// asserts below show.
+				Ui.Item(first, Menu, Options, UseShellInstall).PerformClick();
+				Ui.Item(first, Menu, Options, SkipStartupWarning).PerformClick();
 				RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\DeviceUpdate");
 				Assert.Equal("1", key.GetValue("UseShellInstall"));
 				Assert.Equal("1", key.GetValue("SkipStartupWarning"));
@@ -116,10 +121,61 @@
 				Ui.Messages.Clear();
 				FrmMain second = Ui.StartMain();
 				Assert.Empty(Ui.Messages);
-				Assert.True(Ui.Item(second, Menu, Options, 0).Checked);
-				// A second click turns the stored value back to "0", so this item toggles.
-				Ui.Item(second, Menu, Options, 1).PerformClick();
+				Assert.True(Ui.Item(second, Menu, Options, UseShellInstall).Checked);
+				Assert.True(Ui.Item(second, Menu, Options, SkipStartupWarning).Checked);
+				// A second click turns the stored value back to "0", so this item toggles, and
+				// its check mark follows.
+				Ui.Item(second, Menu, Options, SkipStartupWarning).PerformClick();
 				Assert.Equal("0", key.GetValue("SkipStartupWarning"));
+				Assert.False(Ui.Item(second, Menu, Options, SkipStartupWarning).Checked);
+			});
+		}
+
+		[Fact]
+		public void ShellInstallTurnsOffAgainAndStaysOffAtTheNextStart()
+		{
+			Ui.Run(() =>
+			{
+				Ui.ResetDevice("0");
+				FrmMain first = Ui.StartMain();
+				RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\DeviceUpdate");
+				Assert.False(Ui.Item(first, Menu, Options, UseShellInstall).Checked);
+				Ui.Item(first, Menu, Options, UseShellInstall).PerformClick();
+				Assert.Equal("1", key.GetValue("UseShellInstall"));
+				Assert.True(Ui.Item(first, Menu, Options, UseShellInstall).Checked);
+				// A second click turns it off again, in the registry and on the menu.
+				Ui.Item(first, Menu, Options, UseShellInstall).PerformClick();
+				Assert.Equal("0", key.GetValue("UseShellInstall"));
+				Assert.False(Ui.Item(first, Menu, Options, UseShellInstall).Checked);
+				first.Close();
+
+				// The next start reads the stored "0", so the item is still unchecked.
+				FrmMain second = Ui.StartMain();
+				Assert.False(Ui.Item(second, Menu, Options, UseShellInstall).Checked);
+			});
+		}
+
+		[Fact]
+		public void TurningTheWarningBackOnShowsItAtTheNextStart()
+		{
+			Ui.Run(() =>
+			{
+				// "1" suppresses the startup warning, so nothing is recorded and its item starts
+				// checked.
+				Ui.ResetDevice("1");
+				FrmMain first = Ui.StartMain();
+				Assert.Empty(Ui.Messages);
+				Assert.True(Ui.Item(first, Menu, Options, SkipStartupWarning).Checked);
+				Ui.Item(first, Menu, Options, SkipStartupWarning).PerformClick();
+				RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\DeviceUpdate");
+				Assert.Equal("0", key.GetValue("SkipStartupWarning"));
+				Assert.False(Ui.Item(first, Menu, Options, SkipStartupWarning).Checked);
+				first.Close();
+
+				// With the value back at "0", the next start shows the warning again.
+				FrmMain second = Ui.StartMain();
+				Assert.Contains("downloads data from the Internet", Ui.Messages[0]);
+				Assert.False(Ui.Item(second, Menu, Options, SkipStartupWarning).Checked);
 			});
 		}
 
